When a code class carries flags that contradict each other, the generated BuildInstances method quietly picks one of them. A static class that is also flagged as single or prepared gets no assignment. A class flagged as both single and prepared takes the single instance. Nothing in the generated code or in the build messages says that a flag was overruled, so an inconsistent flow map is very hard to spot. Static and prepared instances also produce no build message, while the other two cases do.

Every overruled flag should be named in the generated method and in the messages, and every case should report its choice.

Today the method settles the instance strategy with a fixed order. `CodeClassInfo.IsStatic` is tested first. Inside the else branch, `FlowMapItem.IsSingleInstance` comes before `FlowMapItem.IsPreparedInstance`, and only then does the parameterless constructor apply. The order itself is sound. A static type cannot be instantiated, and a single instance has to come from `appBuilder.SingleInstances`. The code comments even state the precedence. The weakness is that it stays silent.

If a static class is flagged as single, the generated body says only "No instance creation because wrapped type is static." The flag is dropped without a trace. If both single and prepared are set, the prepared flag disappears and the caller probably goes on filling a prepared instance, only for `BuildInstances` to overwrite it. Someone reading the generated wrapper or the debug output cannot tell that the flow map was inconsistent.

The messages are uneven as well. Only the single-instance branch and the constructor branch call `AddMessage`. The static and prepared branches write their comment lines and say nothing, so a debug trace of the build shows gaps for exactly the cases where no instance is created.

I want to keep the precedence exactly as it is, because changing which flag wins would change generated behaviour that existing wrappers probably rely on. Instead, every flag that loses gets a note in two places. One is a comment line in the generated `BuildInstances` body, at the same indentation as the existing comment lines. The other is a debug message through `AddMessage`. The same note is needed from two branches with different reasons, so I put it into one private helper. It takes the container, the output list, a flag name and a reason. Passing `outFileContent` in, rather than reading `FileContent` again, keeps it writing to the very list the method already uses.

I also considered throwing or refusing to generate when the flags conflict. That would break builds that work today, and this file has no error path of its own; it only adds lines and messages. So a note is the proportionate answer. I stay with `AppMessages.Debug` because that is the level this file already uses for its decisions.

The static branch now needs braces. It gets a debug message of its own that names the wrapper class and the code class name. I avoid the wrapped instance field name there, because a static type probably has no meaningful field. After the existing comment line it notes the single flag and the prepared flag separately, so a class with both set gets two lines. The single-instance branch notes a prepared flag that is also set. The prepared branch gets a debug message that names the field and says the caller supplies the instance. The comment on the static check currently claims a static class gets "only the comment line". That becomes false, so I reword it. I also extend the precedence comment and the file header to mention the notes.

Take an example: wrapper `WrapperFoo` around static class `Foo`, with `IsSingleInstance` true. Today the body between the braces holds one line, "// No instance creation because wrapped type is static.", and no message is logged. Afterwards the body also holds "// Single instance flag is ignored because wrapped type is static.". Two debug messages appear: one saying there is no build instance because `Foo` is static, and one saying the single instance flag of `Foo` is ignored. Now take a non-static class with both flags. Today the single-instance comment and the assignment are emitted. Afterwards they are followed by "// Prepared instance flag is ignored because it's a single instance." plus a matching debug message. The assignment itself is unchanged.

Consistent flags lead to no new comment lines at all. The only difference for them is the extra debug message in the static and prepared cases, so generated code for well-formed flow maps is byte for byte the same. The `DefaultOutputPin` hand-off and the region lines are untouched. Tests should pin down four things: each conflicting combination yields exactly the expected comment lines in order, the assignment for single instances still follows its comment, a static class with both flags yields two notes with the single flag first, and a class with no flags still yields just the `new` line.

@@ -2,8 +2,10 @@
  * Emits the BuildInstances(AppBuilder) method of a wrapper class, which decides how the wrapped
  * code class field gets its value. Static types get no assignment, and single instances are copied
  * from appBuilder.SingleInstances. Prepared instances are left for the caller to fill, and
- * anything else is created with its parameterless constructor. Afterwards the container is passed
- * on through DefaultOutputPin.
+ * anything else is created with its parameterless constructor. Flags that lose out to a stronger
+ * one (static over single and prepared, single over prepared) are named in a comment of the
+ * generated method and in a debug message. Afterwards the container is passed on through
+ * DefaultOutputPin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,24 @@
 			outFileContent.Add("			#region Build Instances(AppBuilder)");
 			outFileContent.Add("			public void BuildInstances(AppBuilder appBuilder)");
 			outFileContent.Add("			{");
-			// Static is checked first, so a static code class gets only the comment line, whatever
-			// its single or prepared flags say.
+			// Static is checked first, so a static code class never gets an assignment, whatever
+			// its single or prepared flags say. Those flags are noted as ignored.
 			if (wrapperClassContainer.CodeClassInfo.IsStatic)
+			{
+				appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Wrapper class '{0}': No build instance because wrapped type '{1}' is static.",
+					wrapperClassContainer.WrapperClassName, wrapperClassContainer.CodeClassInfo.ClassName));
+
 				outFileContent.Add("				// No instance creation because wrapped type is static.");
+				if (wrapperClassContainer.FlowMapItem.IsSingleInstance)
+					NoteIgnoredFlag(wrapperClassContainer, outFileContent, "Single instance", "wrapped type is static");
+				if (wrapperClassContainer.FlowMapItem.IsPreparedInstance)
+					NoteIgnoredFlag(wrapperClassContainer, outFileContent, "Prepared instance", "wrapped type is static");
+			}
 			else
 			{
-				// Single instance wins over prepared instance when both flags are set. The
-				// generated line reads from a SingleInstances property named exactly like the
-				// wrapped instance field.
+				// Single instance wins over prepared instance when both flags are set, and the
+				// ignored prepared flag is noted. The generated line reads from a SingleInstances
+				// property named exactly like the wrapped instance field.
 				if (wrapperClassContainer.FlowMapItem.IsSingleInstance)
 				{
 					appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Wrapper class '{0}': Make build instance of code class field '{1}' by taking instance from single instances.",
@@ -41,9 +52,14 @@
 
 					outFileContent.Add("				// No instance creation because it's a single instance.");
 					outFileContent.Add("				" + wrapperClassContainer.WrappedInstanceName + " = appBuilder.SingleInstances." + wrapperClassContainer.WrappedInstanceName + ";");
+					if (wrapperClassContainer.FlowMapItem.IsPreparedInstance)
+						NoteIgnoredFlag(wrapperClassContainer, outFileContent, "Prepared instance", "it's a single instance");
 				}
 				else if (wrapperClassContainer.FlowMapItem.IsPreparedInstance)
 				{ // Nothing to do. The caller has filled the instance with a prepaired one.
+					appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Wrapper class '{0}': No build instance of code class field '{1}' because the caller prepares the instance.",
+						wrapperClassContainer.WrapperClassName, wrapperClassContainer.WrappedInstanceName));
+
 					outFileContent.Add("				// No instance creation because it's a prepared instance.");
 				}
 				else
@@ -63,6 +79,13 @@
 
 			DefaultOutputPin(wrapperClassContainer);
 		}
+		private void NoteIgnoredFlag(AppWrapperClassContainer wrapperClassContainer, IList<string> outFileContent, string flagName, string reason)
+		{ // Names a flag that a stronger one overrides, in the generated method and in the messages.
+			AppBuilderDefinition.Instance.AddMessage(AppMessages.Debug, string.Format("Wrapper class '{0}': {1} flag of code class '{2}' is ignored because {3}.",
+				wrapperClassContainer.WrapperClassName, flagName, wrapperClassContainer.CodeClassInfo.ClassName, reason));
+
+			outFileContent.Add("				// " + flagName + " flag is ignored because " + reason + ".");
+		}
 		public event Action<AppWrapperClassContainer> DefaultOutputPin;
 	}
 }
